The Facebook connect success popup tells its caller only that it is gone, not how the player left it. Tapping the okay button and closing the popup look exactly the same once the wait is over, even when the popup is shown to claim a reward and the button is labelled for that. A caller that starts a showing should be able to learn, when the showing ends, whether the player confirmed or just closed it. If the player does both in quick succession, the first choice counts. Callers that do not ask must see no difference.

Display hands back an IEnumerator that ends once waitForOkayButtonTouched is completed. Two things complete it: OnOkayButton and OnCloseAction. Their bodies are identical, Hide() followed by Complete(), so the difference between the two gestures is lost inside the controller. By the time the caller's coroutine goes on, nothing remains that says which one happened.

That matters most when claimReward is true. The existing comment says the flag only changes the label of the okay button, so the popup invites the player to claim something and then does not report whether they did. The energy reward trigger calls Display with TrackingValues.Facebook.SourceTitle and true, and simply returns the enumerator. Whether it should treat a plain close differently is a product decision I leave alone, but today it could not make that decision even if it wanted to.

A coroutine cannot return a value through its IEnumerator, so the answer needs another way out. A public property on the controller would work, but each caller would have to know when it is safe to read, and it would keep the last answer around between showings. An optional callback on Display ties the answer to the showing that was asked for. I add it as a third parameter, onDismissed, defaulting to null, so calls that pass one or two arguments still compile as written.

For the answer itself I prefer a small enum to a bool. A lambda receiving true says little at the call site, while Dismissal.Confirmed and Dismissal.Closed read plainly. I nest it in the controller because it means nothing outside this popup. It has only those two values; the state where the player has not answered yet is internal, so the field is a nullable Dismissal and callers never have to handle a third case.

The field is reset at the start of Display, next to the creation of the new WaitForCompletion. Both belong to one showing, and resetting them together means a reused controller does not carry a Confirmed from an earlier showing into a later one. Display is not an iterator, so the reset happens when it is called rather than when the enumerator is first advanced, which is already how the wait object behaves. Two overlapping showings on one controller would share this state, but the wait field already has that limitation and I do not try to lift it.

Both handlers now go through one helper, DismissWith, which records the answer and then does what they did before, in the same order. Recording comes first for two reasons. Completing the wait may let the chain continue, so the answer has to be in place by then. It is also possible that hiding the popup leads back into the close action, which I would have to check in the base class; with the answer stored beforehand, that would do no harm.

Only the first answer is kept. Hiding probably takes a moment, during which a second tap could still arrive. Without the check, okay followed by close could end up as Closed if the second tap lands before the chain resumes. With it, the result is Confirmed. I deliberately put the check around the assignment alone: Hide() and Complete() still run on every tap, exactly as they do now, so this does not alter how repeated taps are handled.

The callback is a step after the wait rather than a call made directly from the button handler. That way it runs as the last part of the showing, before whatever the caller chained behind Display, and caller code does not run inside a click handler. I add that step only when a callback was given. I do not know whether ContinueWith costs a frame for each link, and returning the chain as it stands when onDismissed is null avoids the question: existing callers get the same sequence of steps as before.

Take Display(source, true) with the player closing the popup. Under the present lines OnCloseAction hides it and completes the wait, and the enumerator ends; tapping okay gives precisely the same outcome. Under the new lines, Display(source, true, d => result = d) ends with result set to Closed in the first case and Confirmed in the second. Okay followed by close while the popup hides also gives Confirmed. Display(source, true) on its own ends just as it does now.

A test should pin down those three outcomes, and also that the callback runs once per showing and not before the popup is dismissed. A second showing on the same controller deserves its own case: confirm the first, close the second, and expect Closed from the second. One more should omit the callback and check that the enumerator still finishes for both gestures. The file's opening comment describes the wait as the final step, which is no longer true when a callback is passed, so it needs to mention the extra step.

@@ -1,10 +1,12 @@
 /*
  * Shows the popup confirming a successful Facebook connection and lets the caller's coroutine wait
  * until the player dismisses it. Display fills the texts, then runs Init and the base display,
- * then records the showing and wires the buttons, and finally waits on a WaitForCompletion. The
+ * then records the showing and wires the buttons, and then waits on a WaitForCompletion. The
  * okay button and the close action both hide the popup and complete that same wait object, and
- * that is what lets the Display chain finish.
+ * that is what lets the Display chain finish. A caller that passes a callback to Display is told
+ * as the last step of the chain which of the two the player used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +19,15 @@
 {
     public class FacebookConnectSuccessPopupController : PopupSceneController<FacebookConnectSuccessPopupController, FacebookConnectSuccessPopupRoot>
     {
+        /// <summary>
+        /// How the player left the popup: Confirmed for the okay button, Closed for the close action.
+        /// </summary>
+        public enum Dismissal
+        {
+            Confirmed,
+            Closed
+        }
+
         [Inject]
         public SocialStateService SocialStateService { private get; set; }
 
@@ -30,15 +41,26 @@
         WaitForCompletion waitForOkayButtonTouched;
 
         /// <summary>
+        /// The player's answer to the latest showing, or null while there is none. Reset together
+        /// with the wait above.
+        /// </summary>
+        Dismissal? dismissal;
+
+        /// <summary>
         /// claimReward only changes the okay button label; trackingSource is passed through
-        /// unchanged to the tracking event.
+        /// unchanged to the tracking event. onDismissed, if given, is called once after the player
+        /// has dismissed the popup, as the last step of the returned coroutine.
         /// </summary>
-        public IEnumerator Display(string trackingSource, bool claimReward = false)
+        public IEnumerator Display(
+            string trackingSource,
+            bool claimReward = false,
+            Action<Dismissal> onDismissed = null)
         {
             waitForOkayButtonTouched = new WaitForCompletion();
+            dismissal = null;
             InitTexts(claimReward);
 
-            return Init()
+            var showing = Init()
                 .ContinueWith(() => base.Display(null))
                 .ContinueWith(() =>
                 {
@@ -48,6 +70,16 @@
                     AddListeners();
                 })
                 .ContinueWith(() => waitForOkayButtonTouched.Await());
+
+            if (onDismissed == null)
+            {
+                return showing;
+            }
+
+            return showing.ContinueWith(() =>
+            {
+                onDismissed(dismissal.Value);
+            });
         }
 
         protected override void AddListeners()
@@ -59,8 +91,7 @@
 
         protected override void OnCloseAction()
         {
-            Hide();
-            waitForOkayButtonTouched.Complete();
+            DismissWith(Dismissal.Closed);
         }
 
         void InitTexts(bool claimReward)
@@ -73,6 +104,20 @@
 
         void OnOkayButton()
         {
+            DismissWith(Dismissal.Confirmed);
+        }
+
+        /// <summary>
+        /// Only the first answer of a showing is kept, so a second tap while the popup is hiding
+        /// cannot turn a confirmation into a plain close.
+        /// </summary>
+        void DismissWith(Dismissal answer)
+        {
+            if (!dismissal.HasValue)
+            {
+                dismissal = answer;
+            }
+
             Hide();
             waitForOkayButtonTouched.Complete();
         }
